A failed session cannot say why it failed unless the caller already knows what kind of session it is. The base session offers only the abort reason, while the failures found by face matching, identification and liveness checks sit on the individual session types. Code that handles sessions in general, such as a report or a list, therefore has to cast to each type or show nothing. Let any session give its failure reason, both as the value and as its code, and give none unless the session has failed. Stored data and existing members must stay as they are.

The three session types each carry a property called Failure, and each one has its own enum: DocumentFaceMatchingFailures, BioIdentificationFailures and BioLivenessFailures. They share a name but no common declaration on BioSession. What BioSession does offer is AbortReason, whose comment says that it tells why the session failed. That holds for a session that was aborted, but a failure found by a liveness or matching check goes into the subclass property, and nothing on the base type points there.

Take an identification session that has ended without success, with Failure set to BioIdentificationFailures.InsufficientLiveness and AbortReason null. Through a BioSession reference, Failed is true and AbortReason is null, so the caller learns that it failed and nothing more. To get further it has to test for the identification type and read Failure there, then do the same for the other types. With the new members the same reference gives InsufficientLiveness from FailureReason, and FailureReasonCode gives whatever that session's FailureCode holds.

The second case is a session that was aborted before any check recorded a failure: Failed is true, Failure is null and AbortReason is set. Today the base type answers this correctly. FailureReason has to give the same abort reason here, and FailureReasonCode the matching AbortReasonCode, so that a caller can use the new members alone and never lose what it gets from AbortReason now.

The value needs a type that covers four different enums. I return System.Enum. A bare code would be simpler, but the codes belong to separate enums and I have no guarantee that two of them never use the same text. The boxed value keeps its own type, so a caller can switch on it and know whether it holds an abort reason or a liveness failure. A new enum that merges all the members would have to be kept in step with the existing ones, which is a worse bargain.

I still want the code next to it, because the code is the form in which these values are persisted, and it is probably what a report or a summary wants to put in a text column. The session types already have properties for it, IdfmFailureCode on the matching session and FailureCode on the other two, so I reuse those instead of converting the boxed value. Whether the code extension accepts a plain Enum is something I would have to check, and this route does not depend on it.

The link between base and subclass is a pair of protected members, SpecificFailure and SpecificFailureCode. I make them virtual with a null default, not abstract. BioIdentificationDocumentCaptureSession also derives from BioSession and lives elsewhere; an abstract member would break its build. With the default it compiles unchanged and reports its abort reason. If it keeps a failure of its own, it can override the pair later. A chain of type tests inside BioSession would also work, but then the base class would have to know every subclass.

When both a specific failure and an abort reason are present, one has to win. I let the specific failure win. It says which check went wrong, and a general caller has no other way to reach it without a cast. The abort reason stays one property away on the same base type, so preferring the specific failure hides nothing, whereas the opposite order would bring back the very problem I am solving. The order is written in the comment of FailureReason, because a reader cannot guess it.

Both members are tied to Failed. The identification service fills Failure with a null-coalescing assignment, and it is likely that this happens before the session is ended. A session that is still open, or one that succeeded after an earlier failed attempt, must not show a reason for a failure that it does not have. Failed is already false in those situations, since it requires SuccessIfEnded to be exactly false, so I build on it and do not repeat the rule.

A failed session may have neither a specific failure nor an abort reason. Then FailureReason is null although Failed is true, and the code is null as well. I do not invent a placeholder for this, because the session really holds no more information. Callers should therefore keep using Failed to decide whether a session failed, and use the reason only to explain it. FailureReasonCode asks FailureReason first, so the two are always null together, and no empty string stands in for a missing reason.

These classes are persisted, so nothing here may turn into a column. All the new properties are read-only and carry NotMapped, the same attribute that the Failure properties have. I put it on the overrides too, even though the attribute on the base member is probably enough, because the neighbouring properties state it explicitly. No existing property, attribute or setter changes, so saved rows are read and written as before.

The conversion itself is safe. A nullable enum boxes to null when it has no value and to the plain enum value when it has one, so assigning Failure to an Enum property needs no extra test, and the null-coalescing step from SpecificFailure to AbortReason works directly. The comment on AbortReason needs a further sentence, since on its own it suggests that this field is the whole answer. I point it to FailureReason and leave the existing text alone.

Tests should build each of the three session types, end it without success, set its Failure, and read both members through a BioSession variable. They should then pin the abort reason as the fallback, the specific failure winning when both are set, and null for both members when the session is open, when it succeeded, and when it failed with nothing recorded. One more check on the database model is worthwhile: none of the four new property names should appear among the mapped columns.

@@ -65,6 +65,14 @@
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public TelreTo.Api.DocumentFaceMatchingFailures? Failure { get; set; }
+        /// <summary>
+        /// Lets the base session report the face-matching failure without a cast.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override Enum SpecificFailure => Failure;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override string SpecificFailureCode => IdfmFailureCode;
+
         [System.ComponentModel.DataAnnotations.MaxLength(8)]
         public string IdfmFailureCode
         {
@@ -99,6 +107,14 @@
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public TelreTo.Api.BioIdentificationFailures? Failure { get; set; }
+        /// <summary>
+        /// Lets the base session report the identification failure without a cast.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override Enum SpecificFailure => Failure;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override string SpecificFailureCode => FailureCode;
+
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.MaxLength(8)]
         [System.ComponentModel.DataAnnotations.Schema.Column("IdentificationFailureCode")]
@@ -174,6 +190,14 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public TelreTo.Api.BioLivenessFailures? Failure { get; set; }
         /// <summary>
+        /// Lets the base session report the liveness failure without a cast.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override Enum SpecificFailure => Failure;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected override string SpecificFailureCode => FailureCode;
+
+        /// <summary>
         /// Required with an empty-string sentinel: a session without a failure still satisfies the
         /// constraint.
         /// </summary>
@@ -425,6 +449,41 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool Failed => this.SuccessIfEnded == false;
         /// <summary>
+        /// Why the session failed, whatever its type: the failure recorded by the session type's own check if there
+        /// is one, the abort reason otherwise. The type of the value tells which of them it is.
+        /// <para>
+        /// Null if the session has not failed, and also if it failed without any reason being recorded.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public Enum FailureReason
+        {
+            get
+            {
+                if (this.Failed)
+                    return this.SpecificFailure ?? this.AbortReason;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The code of <c>FailureReason</c>, null whenever that is null. Codes of different enums are not
+        /// guaranteed to be distinct, so use <c>FailureReason</c> to tell them apart.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string FailureReasonCode
+        {
+            get
+            {
+                if (this.FailureReason == null)
+                    return null;
+                else if (this.SpecificFailure != null)
+                    return this.SpecificFailureCode;
+                else
+                    return this.AbortReasonCode;
+            }
+        }
+        /// <summary>
         /// If <c>isEnded</c> is <c>true</c>, this field will tell if the data acquisition session was successfully
         /// completed. It will be <c>true</c> if successful and <c>false</c> otherwise. If the session is not ended,
         /// this field will be <c>false</c>.
@@ -451,6 +510,9 @@
 
         /// <summary>
         /// Only if <c>isEnded</c> is <c>true</c> and <c>success</c> is false, this field will tell why the session failed. Null otherwise.
+        /// <para>
+        /// A failure found by the session type's own check is kept by the subclass; <c>FailureReason</c> covers both.
+        /// </para>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public TelreTo.Api.BioSessionAbortReasons? AbortReason { get; set; }
@@ -480,6 +542,18 @@
                     this.AbortReason = null;
             }
         }
+
+        /// <summary>
+        /// The failure recorded by the session type's own check. Null when there is none, or when the subclass does
+        /// not record failures of its own.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected virtual Enum SpecificFailure => null;
+        /// <summary>
+        /// The code of <c>SpecificFailure</c>; only read when that is not null. Override both together.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        protected virtual string SpecificFailureCode => null;
 
         /// <summary>
         /// The preferred platform for performing the liveness and/or identification operations on the subject's browser/phone interface.
